A domain node's enabled element is optional, but enabled is a plain bool, so code working with a node cannot easily tell a missing flag from an explicit false. Once the flag has been set, enabled offers no way back to leaving it out. Callers should be able to read and restore the absent state, while existing use of enabled and the written XML stay the same.

The enabled element has three states in a document: absent, true and false. The object keeps them in two members, __enabled for the value and __enabledSpecified for its presence, and XmlSerializer finds the second through its name pattern. The enabled property deals only in bool. Its setter stores the value and then always sets __enabledSpecified to true, so through that property the flag can only ever become present. To see or undo presence, a caller has to reach for the double-underscore member, which is marked as advanced for editors and is really there for the serializer.

Two inputs show the gap. A node read from a document without an enabled element has __enabled false and __enabledSpecified false, while a node read from one with enabled false has __enabled false and __enabledSpecified true. As a bool, both are just false. If I take the first node and assign enabled = false, it turns into the second, and the element is then written. With a nullable view, the first node gives null and the second gives false, and assigning null to the second brings it back to the first state, with nothing written for the flag.

I am adding a separate bool? property, enabledOrNull, rather than changing the type of enabled. The persistence code assigns enabled from a comparison when it builds a node, and other code probably reads it as a bool, so a nullable enabled could break readers at compile time. A method that only clears the flag would solve half of the problem, since absence would still have to be read from the serializer's member. One property covers both directions. It needs XmlIgnore, because otherwise the serializer would treat it as another element and alter the stored format.

For a non-null value the new setter goes through enabled, so the rule that an assignment marks the flag as present stays in one place. For null it clears the presence marker and also puts __enabled back to false. Without that second step, a node that had been true would report null in one property and true in the other. The getter looks at presence first, so if someone writes __enabled directly without marking it, the result is null, which matches what the serializer would write. The summary above the presence member says it is false until enabled is set or read; that no longer tells the whole story once it can be cleared, so I am extending it.

A test should pin down that a new node gives null, that enabled = false gives false rather than null, and that assigning true and then null leaves enabled false with no enabled element in the output. A round trip of documents with the element missing, true and false should give null, true and false, and the serialized XML should contain no element named after the new property.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Found by XmlSerializer through its name pattern. It is false until enabled is set or
-        /// read from a document that contains it.
+        /// read from a document that contains it, and false again after enabledOrNull is set to
+        /// null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -92,5 +93,31 @@
                 this.__enabledSpecified = true;
             }
         }
+
+        /// <summary>
+        /// The enabled flag together with its presence: null when the flag is absent, otherwise the
+        /// same value as enabled. Assigning null makes the flag absent again, so that no enabled
+        /// element is written.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? enabledOrNull {
+            get {
+                // enabled alone is false both for an explicit false and for a missing element.
+                if ((!this.__enabledSpecified)) {
+                    return null;
+                }
+                return this.__enabled;
+            }
+            set {
+                if ((value.HasValue)) {
+                    this.enabled = value.Value;
+                }
+                else {
+                    // The value is reset too, so that enabled reads false as on a new node.
+                    this.__enabled = false;
+                    this.__enabledSpecified = false;
+                }
+            }
+        }
     }
 }
